The data source key editor can only convert a picked index back into a key if the same editor object has built the dialog beforehand. Asked for the selected value on its own, it resolves the index with no parent data source, and nothing signals that the key is wrong. Converting a pick should work regardless of what the editor object did earlier, always under the parent that the edited property currently has. Opening the dialog and picking a key in the ordinary sequence must keep giving the same results as now.

The editor does two conversions. On the way in, CreateSelectionDialog casts the property's display converter, asks it for the parent, stores that parent in a private field and turns the current key into a display index. On the way out, GetSelectedValue creates a fresh ComponentElementReference for MagicObjects.Key, sets its parent from that field, assigns the picked index to DisplayIndex and returns the resulting key. The second half only makes sense if the first half has already run on the same object, and the class comment says as much.

The cause is that the parent is treated as editor state when it is really a fact about the property. The container and the property type are enough to find it, and both are at hand in either method. The field merely remembers an answer from an earlier call. If that call never happened, the field is unset, and the code carries on with it instead of stopping. The callers make this worth fixing: the property strategies return a new DataSourceKeyUIEditor each time they are asked for an editor, so any code that asks once to open the dialog and again to read the result would hold two objects with separate fields. Whether some path does that still has to be checked, but the class should not depend on the answer.

Take a property whose parent is data source A, with a user picking index 2. If one editor object handles both calls, the present lines set the parent to A, then DisplayIndex to 2, and return that key. If a second editor object handles GetSelectedValue, its field is still null, so the index 2 is assigned to a reference whose key has a null parent. With the new lines both cases ask the converter first, get A, and assign 2 under A.

I considered keeping the field and throwing when it is unset. That would make the mistake visible, but it would keep an ordering rule that has no reason to exist. Filling the field lazily is worse, because an editor object that lives longer than one dialog could then hold on to a parent the property no longer has. Asking the converter in both methods removes the state entirely, and the price is one more lookup per pick, which is probably negligible next to showing a dialog.

With the field gone, both methods need the same two steps, so I put each in one private helper: one resolves the parent, the other builds a key reference under a given parent, starting from a stored key if there is one. The order inside the second matters. The parent has to be set after the optional stored key is assigned, because that assignment replaces the key that would otherwise carry it. That is how the present code orders it, and the remark explaining it moves along with it. GetSelectedValue passes null for the stored key, so it still starts from the reference's own default key.

One case does change on purpose. If the property's parent moves from A to B after the dialog is built but before the pick is converted, the present lines use A and the new ones use B. While the dialog is open this is unlikely, and the property's current parent is the sounder authority for a value about to be stored in it. In CreateSelectionDialog a null value is still skipped, a value of another type still fails on the cast, and the dialog still receives the same parent as its extra data.

A test should call GetSelectedValue on an editor that has never created a dialog and check that the returned key carries the converter's parent. A second should run both calls on one object, with a stored key and with null, and confirm the selected index and the returned key are what they are today. The class comment also has to change, since its statement about call order stops being true.

@@ -2,8 +2,8 @@
  * Edits a data source key property through a pick-list dialog, converting between the stored
  * ComplexIsn key and the display index the dialog works with. CreateSelectionDialog gets the
  * parent from the property's display converter and turns the current key into a display index.
- * GetSelectedValue turns the picked index back into a key under that same parent, so it relies on
- * CreateSelectionDialog having run first.
+ * GetSelectedValue asks the converter for the parent again and turns the picked index back into a
+ * key under it, so neither call depends on the other having run.
  */
 using TorriMex.Common.Forms;
 using TorriMex.Studio.DataElement;
@@ -20,12 +20,6 @@
 {
     internal class DataSourceKeyUIEditor : UIEditorDialog
     {
-        /// <summary>
-        /// Parent ISN taken from the display converter in CreateSelectionDialog and reused by
-        /// GetSelectedValue; it stays unset until a dialog has been created.
-        /// </summary>
-        private ComplexIsn parent;
-
         public DataSourceKeyUIEditor(IPropertyListContainer container, PropType propType)
             : base(container, propType)
         {
@@ -33,16 +27,8 @@
 
         public override ISelectionDialog CreateSelectionDialog(ITypeDescriptorContext context, IServiceProvider provider, Object value)
         {
-            ComponentElementReferenceDisplayConverter converter = (ComponentElementReferenceDisplayConverter)container.PropertiesViewModel.GetValueTypeConverter(propType);
-            parent = converter.GetParent();
-            ComponentElementReference keyRef = new ComponentElementReference(MagicObjects.Key);
-            if (value != null)
-            {
-                keyRef.ReferencedElementKey = (ComplexIsn)value;
-            }
-            // Set after the optional assignment, so the supplied key and the default key both
-            // carry the parent before DisplayIndex is read.
-            keyRef.ReferencedElementKey.Parent = parent;
+            ComplexIsn parent = ResolveKeyParent();
+            ComponentElementReference keyRef = CreateKeyReference(parent, value);
 
             return new SelectDataSourceKeysDialog(
                 selectedValue: keyRef.DisplayIndex,
@@ -55,12 +41,33 @@
         {
             var selectedKeyIndex = (int)base.GetSelectedValue(selectionDialog);
 
-            ComponentElementReference reference = new ComponentElementReference(MagicObjects.Key);
-            reference.ReferencedElementKey.Parent = parent;
+            ComponentElementReference reference = CreateKeyReference(ResolveKeyParent(), null);
 
             reference.DisplayIndex = selectedKeyIndex;
 
             return reference.ReferencedElementKey;
         }
+
+        private ComplexIsn ResolveKeyParent()
+        {
+            ComponentElementReferenceDisplayConverter converter = (ComponentElementReferenceDisplayConverter)container.PropertiesViewModel.GetValueTypeConverter(propType);
+            return converter.GetParent();
+        }
+
+        /// <summary>
+        /// Builds a key reference under the given parent, starting from the stored key if there is one.
+        /// </summary>
+        private static ComponentElementReference CreateKeyReference(ComplexIsn keyParent, Object storedKey)
+        {
+            ComponentElementReference keyReference = new ComponentElementReference(MagicObjects.Key);
+            if (storedKey != null)
+            {
+                keyReference.ReferencedElementKey = (ComplexIsn)storedKey;
+            }
+            // Set after the optional assignment, so the stored key and the default key both
+            // carry the parent before DisplayIndex is used.
+            keyReference.ReferencedElementKey.Parent = keyParent;
+            return keyReference;
+        }
     }
 }
